The actions that change a settlement bill's fees each carry their own copy of the same ending: recompute the totals if the change succeeded, then reply with success and message. Adding a bill does this twice, once when no exchange rates are needed and once when the client sends them, so a fix to one branch can easily miss the other. Some of these actions also create database objects they never use. Please simplify this so the rule and the plain reply each live in one place, with every reply and the order of work unchanged.

The actions in this controller that change fees all finish the same way. AddDetail, AddBill and DelBill take a DBResult from the DAL, call p_update_Amount when r.Success is true, copy Success and Message into a JsonResponse, and serialize that into a ContentResult. SaveInfo and Delete share the second half of this, the plain reply, without the recalculation. The code is correct today; the trouble is that one rule about a bill's totals is spelled out in several places that have to agree.

AddBill is the worst case, because it contains the whole ending twice. When the client sends no rates and the lookup also finds none, an inner branch calls ChrecvprocessDAL.AddBill, recalculates and returns. When the client does send rates, the code after the outer if does exactly the same with variables named r1 and mo1. The two calls take identical arguments: billno, billcust, billcurr, the checked feesql, list and the session company ID. Only the contents of list differ, and list is already the same variable.

That makes the simplification of AddBill fairly direct. The only outcome that really differs is the one where the lookup finds rates, since that one must answer with the rates and add nothing. If I test for list.Count > 0 and return there, the empty case can simply run on into the single add at the bottom. The nested else goes away, and the method reads as one question followed by one action.

Take storeCurrExrate as "[]" with a lookup that returns no rows. Under the present lines, list.Count is 0 on the outer test, the lookup runs, list.Count is 0 again, and the inner branch adds the bill with that empty list and returns. Under the new lines the outer test and the lookup are the same, the check for more than 0 is false, and control reaches the shared add with the same empty list. The DAL gets the same arguments, and feesql goes through SqlCondition.Checked twice in both versions.

Now let the lookup return two rates for the same "[]". Today the else branch replies with Success true, the message "查询成功" and the two rates as Data, and no bill is added. The new lines give that same reply from inside the positive check. If the client then sends those two rates back, the outer test is false, the lookup is skipped, and the bill is added with the client's list, as it is now.

For the shared ending I want two small helpers rather than one with a flag. ResultContent turns a DBResult into the Success and Message reply. UpdateAmountResult recalculates when the result is a success and then hands over to ResultContent. SaveInfo and Delete use only the first, because neither recalculates totals at this point today, and they must not start to. A boolean parameter would hide that distinction at the call site, whereas two names make it plain.

Both helpers are private. In an MVC controller a public method can be reached as an action, and a recalculation step should never become an endpoint by accident. They can also be static, since they touch only their arguments, the DAL's static method and the serializer. Moving the recalculation into ChrecvprocessDAL itself would be another option, but other callers of those DAL methods may depend on the present behaviour, so I keep the rule in the controller where it already sits.

The order of work inside the ending matters and stays as it is. The recalculation runs before the reply is built, so an exception from p_update_Amount still surfaces instead of a success message. The return value of that call is ignored today, and it remains ignored. A failed recalculation that does not throw would therefore still be reported as a success. Changing that would alter what the client gets, so it is a separate question from removing the duplication.

AddDetail and both adding branches of AddBill also construct a ModelObjectDB that nothing reads afterwards. I drop those, because they suggest that the object plays a part in the add when the DAL call does all the work. The one assumption here is that its constructor has no effect anyone relies on. That is probably so, but it is worth a quick look at the class before merging. The instance in Delete is a different matter, since mo.Delete(item) uses it, and it stays.

Two replies look similar but do not belong in the helper. UpdateStatus serializes the DBResult directly, and its comment says that the reply deliberately has that shape; sending it through JsonResponse could change what the page receives. The rates reply in AddBill carries Data and a fixed message, so it keeps its own construction. Delete keeps reporting the result of removing the detail rows, because r is what it passes on and the outcome of mo.Delete is still not looked at.

The existing comments need some care. In AddBill, the one saying that an empty lookup means the bill is added at once no longer fits the layout, so it should say that the empty list goes on to the add below. The one about a later call taking the add path below remains true. In AddDetail, the comment about success and failure still describes what happens, only now through the helper. DelBill needs no new wording.

Tests should pin down AddBill first: no client rates with an empty lookup adds once and recalculates once; no client rates with a non-empty lookup returns the rates and adds nothing; client rates skip the lookup. For AddDetail, AddBill and DelBill, a failed DAL result must leave p_update_Amount uncalled and pass the DAL message through. With Success false and a message of "x", for example, both the present and the new lines answer with those same two values. The DAL methods are static, so these checks probably have to run against a test database.

@@ -177,8 +177,7 @@
         public ContentResult SaveInfo(string BILLNO, string CUSTOMERNAME, string SETTLEUSER)
         {
             DBResult r = ChrecvprocessDAL.SaveInfo(BILLNO, CUSTOMERNAME, SETTLEUSER);
-            JsonResponse res = new JsonResponse() { Success = r.Success, Message = r.Message };
-            return new ContentResult { Content = JsonConvert.Serialize(res) };
+            return ResultContent(r);
         }
         /// <summary>
         /// 添加费用数据
@@ -188,16 +187,10 @@
 
             List<BillChfeeDetail> list = JsonConvert.Deserialize<List<BillChfeeDetail>>(data);
 
-            ModelObjectDB mo = new ModelObjectDB();
             // On success the bill totals are recomputed. On failure they are left unchanged and
             // the DAL message is returned.
             DBResult r = ChrecvprocessDAL.AddDetail(bill, list, curr, Convert.ToString(Session["COMPANYID"]));
-            if (r.Success)
-            {
-                ChrecvprocessDAL.p_update_Amount(bill, billtype);
-            }
-            JsonResponse res = new JsonResponse() { Success = r.Success, Message = r.Message };
-            return new ContentResult { Content = JsonConvert.Serialize(res) };
+            return UpdateAmountResult(r, bill, billtype);
         }
         /// <summary>
         /// 添加账单
@@ -210,39 +203,23 @@
             if (list == null || list.Count == 0)
             {
                 // Without client rates, the rates needed for the selected fees are looked up. An
-                // empty result means no conversion is needed, so the bill is added at once.
+                // empty result means no conversion is needed, and the empty list goes on to the
+                // add below.
                 list = ChrecvprocessDAL.GetCurrExrateData(billcust, billcurr, SqlCondition.Checked(feesql));
-                if (list.Count == 0)
-                {
-                    ModelObjectDB mo = new ModelObjectDB();
-                    DBResult r = ChrecvprocessDAL.AddBill(billno, billcust, billcurr, SqlCondition.Checked(feesql), list, Convert.ToString(Session["COMPANYID"]));
-                    if (r.Success)
-                    {
-                        ChrecvprocessDAL.p_update_Amount(billno, billtype);
-                    }
-                    JsonResponse res1 = new JsonResponse() { Success = r.Success, Message = r.Message };
-                    return new ContentResult { Content = JsonConvert.Serialize(res1) };
-                }
-                else
+                if (list.Count > 0)
                 {
                     // When rates are found, the bill is not added. They are returned as data, and
                     // a later call that sends them back in storeCurrExrate takes the add path
                     // below.
-                    JsonResponse res2 = new JsonResponse() { Success = true, Message = "查询成功", Data = list.ToList() };
-                    return new ContentResult { Content = JsonConvert.Serialize(res2) };
+                    JsonResponse res = new JsonResponse() { Success = true, Message = "查询成功", Data = list.ToList() };
+                    return new ContentResult { Content = JsonConvert.Serialize(res) };
                 }
             }
 
-            ModelObjectDB mo1 = new ModelObjectDB();
-            // Adds the fees selected by feesql to the bill using the client's rates, then
-            // recomputes the totals if that succeeds.
-            DBResult r1 = ChrecvprocessDAL.AddBill(billno, billcust, billcurr, SqlCondition.Checked(feesql), list, Convert.ToString(Session["COMPANYID"]));
-            if (r1.Success)
-            {
-                ChrecvprocessDAL.p_update_Amount(billno, billtype);
-            }
-            JsonResponse res = new JsonResponse() { Success = r1.Success, Message = r1.Message };
-            return new ContentResult { Content = JsonConvert.Serialize(res) };
+            // Adds the fees selected by feesql to the bill using the client's rates, or an empty
+            // list when none are needed, then recomputes the totals if that succeeds.
+            DBResult r = ChrecvprocessDAL.AddBill(billno, billcust, billcurr, SqlCondition.Checked(feesql), list, Convert.ToString(Session["COMPANYID"]));
+            return UpdateAmountResult(r, billno, billtype);
         }
 
         /// <summary>
@@ -254,12 +231,7 @@
             // Removes the given fee detail rows, then recomputes the totals of billno for the
             // given billtype.
             DBResult r = ChrecvprocessDAL.DelFeeDo(list);
-            if (r.Success)
-            {
-                ChrecvprocessDAL.p_update_Amount(billno, billtype);
-            }
-            JsonResponse res = new JsonResponse() { Success = r.Success, Message = r.Message };
-            return new ContentResult { Content = JsonConvert.Serialize(res) };
+            return UpdateAmountResult(r, billno, billtype);
         }
         /// <summary>
         /// 删除账单
@@ -279,8 +251,7 @@
                 ModelObjectDB mo = new ModelObjectDB();
                 mo.Delete(item);
             }
-            JsonResponse res = new JsonResponse() { Success = r.Success, Message = r.Message };
-            return new ContentResult { Content = JsonConvert.Serialize(res) };
+            return ResultContent(r);
         }
         /// <summary>
         /// 更改账单确认状态
@@ -293,5 +264,28 @@
             var str = JsonConvert.Serialize(r);
             return new ContentResult { Content = str };
         }
+        /// <summary>
+        /// 返回操作结果
+        /// Wraps a DAL result as the plain Success/Message reply.
+        /// </summary>
+        private static ContentResult ResultContent(DBResult r)
+        {
+            JsonResponse res = new JsonResponse() { Success = r.Success, Message = r.Message };
+            return new ContentResult { Content = JsonConvert.Serialize(res) };
+        }
+        /// <summary>
+        /// 费用变更后重新计算账单金额并返回操作结果
+        /// Shared ending of the actions that add or remove fee details of a bill.
+        /// </summary>
+        private static ContentResult UpdateAmountResult(DBResult r, string billno, int billtype)
+        {
+            // The totals are recomputed only after a successful change, and before the reply is
+            // built.
+            if (r.Success)
+            {
+                ChrecvprocessDAL.p_update_Amount(billno, billtype);
+            }
+            return ResultContent(r);
+        }
     }
 }
